SelectItem on a chosen-item slot accepts a duration, 0.75 by default, but the value does nothing: the icon jumps straight to full size however long the caller asks for. Make the duration count. A newly placed item's icon should grow smoothly from nothing to its normal size over that many seconds, even while game time is paused. A duration of zero or less should show it at full size at once. Emptying a slot mid-growth must leave the icon hidden, and an item shifted to another slot mid-growth should carry on growing there.

SelectItem declares a_Duration with a default of 0.75f, yet where the method deals with size it simply assigns m_InitialScale to the icon's localScale. A caller passing 2 seconds and a caller passing nothing get the same instant result. The signature promises a timed appearance that never happens, and anyone reading a call with an explicit duration is misled. Since the parameter already exists with a sensible default, I can give it meaning without touching the signature, and every existing call still compiles.

The behaviour I want is growth from zero to m_InitialScale. Zero is the natural starting point because ResetIcon already leaves an emptied slot at Vector3.zero, so a slot filled after a reset starts from exactly what the player sees. The end point has to be this slot's own captured scale and not a fixed Vector3.one, because the icon may be laid out at some other size.

The obvious candidate for the job is m_TweenScale, which the class already holds. I leave it alone. The comment in SelectItem says a tween takes the icon to 0 scale when it is pressed, so that component is probably configured for the press, and rewriting its range and length for growth would mean restoring them afterwards. It is also optional, as the null check in ResetIcon shows, and a duration that works only when an inspector field is filled would be a poor contract. A small piece of state in the slot, advanced from Update, works in every case. A coroutine would do too, but it cannot be started on an inactive object, and handing its progress to another slot is awkward.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. A selection screen may well be open while timeScale is 0, and with scaled time the icon would then stay at zero scale, which is worse than today's jump. Storing a start time also means that a slot deactivated during growth catches up on its first Update after it is active again.

Take an icon whose captured scale is (1, 1, 1) and the default duration. Today the scale is (1, 1, 1) as soon as SelectItem returns. With the growth in place it starts at about zero; after 0.375 seconds progress is 0.5 and SmoothStep gives 0.5, so the scale is (0.5, 0.5, 0.5); from 0.75 seconds on it is (1, 1, 1) and Update has nothing more to do. With a duration of 0, progress is taken as 1 without dividing, so full size is set before SelectItem returns, just as now. A negative value takes the same path.

Two other methods write the scale and have to agree with the growth. ResetIcon must end it, otherwise the next Update would bring an emptied slot's icon back into view. CopyValuesFrom currently sets full scale, which stays right for an item that has finished growing. If the source is still growing, I take over its start time and duration and compute the size at once against this slot's own m_InitialScale, so the item neither jumps nor starts again. Copying the state unconditionally also ends any growth the receiving slot had of its own.

One interaction still has to be checked in the scene: a press during growth may start the press tween, and both would then write the same scale. The press probably leads to the slot being emptied, and ResetIcon switches off the tween as well as the growth, so I expect no lasting conflict. The screen manager reads IsEmpty and SelectedItem when it gathers the chosen items, and growth touches neither, so an item counts as chosen while its icon is still small.

Tests should pin down the zero duration giving full scale immediately, a positive duration giving an intermediate scale and then exactly the captured one, a reset halfway leaving zero scale on later frames, and a copy halfway finishing at the moment the source would have. Running the positive case with timeScale at 0 guards the choice of clock.

@@ -2,7 +2,7 @@
  * Drives one chosen-item slot on the item select screen: it shows the icon of the ItemSelection
  * placed in it, plays a particle effect when an item is added or removed, and reports presses of
  * its button to the callback given in SetupCallback. The slot counts as empty while it holds no
- * ItemSelection. ResetIcon empties it and shrinks the icon to zero scale, and SelectItem restores
+ * ItemSelection. ResetIcon empties it and shrinks the icon to zero scale, and SelectItem grows it back to
  * the scale captured by Initialise. The screen manager calls SetupCallback and Initialise in
  * Awake, and when a slot is removed it shifts the filled slots left through CopyValuesFrom and
  * ResetIcon.
@@ -45,11 +45,24 @@
     private int     m_Index          = -1;
     private Action<int> m_SelectedCallback = null;
 
+    // Growth of the icon after an item was selected, timed in real seconds.
+    private bool    m_Growing        = false;
+    private float   m_GrowStartTime  = 0.0f;
+    private float   m_GrowDuration   = 0.0f;
+
     #endregion // Variables
 
     // ==============================================================================================
 
     #region Unity Functions
+
+    private void Update()
+    {
+        if (m_Growing)
+        {
+            UpdateGrowth();
+        }
+    }
 
     public void SetupCallback( int a_Index, Action<int> a_SelectedCallback )
     {
@@ -89,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Places an item in this slot. The icon grows to full size over a_Duration real seconds;
+    /// zero or less shows it at full size at once.
+    /// </summary>
     public void SelectItem( ItemSelection a_SelectedItem, float a_Duration = 0.75f )
     {
         // First Show the particle effect...
@@ -102,8 +119,24 @@
         m_ItemIcon.spriteName       = m_ItemSelection.m_ItemIconSprite.spriteName;
         m_SelectButton.isEnabled    = true;
 
-        // And make sure our scale is initialised ready for the first tweening, because when the icon is pressed once it is being set to 0 scale because of the tween.
-        m_ItemIcon.transform.localScale = m_InitialScale;
+        // And grow the icon back to its initial scale, because when the icon is pressed once it is being set to 0 scale because of the tween.
+        m_Growing       = true;
+        m_GrowStartTime = Time.realtimeSinceStartup;
+        m_GrowDuration  = a_Duration;
+        UpdateGrowth();
+    }
+
+    private void UpdateGrowth()
+    {
+        float progress = 1.0f;
+        if (m_GrowDuration > 0.0f)
+        {
+            // Real time, so that the icon still appears while the game's time scale is zero.
+            progress = Mathf.Clamp01( (Time.realtimeSinceStartup - m_GrowStartTime) / m_GrowDuration );
+        }
+
+        m_ItemIcon.transform.localScale = m_InitialScale * Mathf.SmoothStep( 0.0f, 1.0f, progress );
+        m_Growing = (progress < 1.0f);
     }
 
     public void DeselectItem()
@@ -129,6 +162,15 @@
         m_ItemIcon.spriteName       = a_Other.m_ItemIcon.spriteName;
         m_ItemIcon.transform.localScale = m_InitialScale;
 
+        // An icon that is still growing carries on here from the point it had reached.
+        m_Growing       = a_Other.m_Growing;
+        m_GrowStartTime = a_Other.m_GrowStartTime;
+        m_GrowDuration  = a_Other.m_GrowDuration;
+        if (m_Growing)
+        {
+            UpdateGrowth();
+        }
+
         m_CountLabel.text = a_Other.m_CountLabel.text;
 
         m_ItemSelection = a_Other.m_ItemSelection;
@@ -144,6 +186,7 @@
             m_TweenScale.enabled = false;
         }
 
+        m_Growing                       = false;
         m_ItemIcon.transform.localScale = Vector3.zero;
         m_CountLabel.text               = string.Empty;
 
